The current-item data functions for budgets and costs always work on the total value. Anyone who wants the current quantity, unit value, tax rate or tax amount has to know the exact attribute name, and even then a function rebuilt from its stored properties goes back to the total value. Let callers choose which of these figures a budget or cost current-item function targets, and read that choice back. The choice should be saved with the function's properties and honoured when it is loaded again. Functions with no choice made must keep targeting the total value, including those already saved.

Both item-current classes decide their attribute in the constructor. The parameterless constructor and the one taking a PropertyCollection each call CostUnitName with a fixed literal and then AttributeName with Defaults.TotalValueAttributeName. Nothing in either constructor asks whether the caller wants a different figure, although each Defaults class also holds names for the quantity, unit value, tax rate and tax amount.

The loading constructor is where this hurts most. Its calls run after base(properties), so whatever attribute name came in with the stored collection is replaced by the total-value name. A caller can probably call AttributeName directly with another string, since the constructors use it that way, but that choice cannot outlive a reload. I know that DataFunctionCollection builds both types through this overload, so the reload path is a real one.

Take a cost function whose caller sets the attribute name to "CostCurrentTaxAmount" by hand. On the live instance that name presumably holds. Once the properties go back through the loading constructor, the present lines apply "CostCurrentTotalValue" again, and the function silently reports on another figure. With the new lines, a caller who picks TaxAmount through TargetValue gets "CostCurrentTaxAmount" at once, and the loading constructor works out the same name from the stored choice.

The obvious alternative is to stop overwriting the attribute name on load and trust what is stored. I do not want that. Any collection saved with a hand-set name loads as the total value today, and it would start to behave differently without anybody asking. It also leaves callers typing raw attribute names. An explicit choice kept under its own entry separates the new behaviour from old data: the entry exists only if somebody used the option.

So I introduce a small enum, ItemCurrentValue, with TotalValue, Quantity, UnitValue, TaxRate and TaxAmount, and give each class a TargetValue pair, one method that reads and one fluent setter. The setter records the enum under the "TargetValue" key and applies the matching attribute name straight away, so a new instance and a reloaded one agree. It returns the concrete class, which keeps chaining intact. For storage I rely on Properties.Enum and Properties.EnumOrDefault, which this code already uses for an entity definition type.

The translation from figure to attribute name belongs in each nested Defaults class, because the budget and cost names differ only in their constants. AttributeNameFor is a plain switch over those constants. I could build the name by joining Defaults.Current to the enum member's text, since the names follow that pattern, but then renaming an enum member would quietly change an attribute name that stored data and the server probably depend on. The switch costs a few more lines and keeps the constants as the only source.

The unit of measurement is left out on purpose. It has a name in Defaults too, but it is text, whereas the other five are figures, and the function has worked on a figure until now. Whether the code that evaluates the function could cope with a string result is something I would have to check first, so the enum's summary states the omission instead of leaving people to wonder. Adding it later would be simple if a need appears.

The default path has to stay exactly as it is. When the "TargetValue" entry is absent, EnumOrDefault yields ItemCurrentValue.TotalValue, and AttributeNameFor turns that into TotalValueAttributeName, the very constant the loading constructor passes today. A budget function saved earlier therefore loads with the same cost unit, "BudgetCurrent", and the same attribute name. The parameterless constructor keeps its two calls untouched and writes no new entry, so a function whose caller never uses the option gains nothing in its stored properties.

Some edges deserve a thought. Choosing TotalValue explicitly after another figure does store an entry, and it resolves to the same name as having none, so going back is safe. A number cast to the enum that matches no member falls into the default branch and gives the total value, which is the existing behaviour and better than a name that does not exist. If someone sets AttributeName by hand after choosing a target, the hand-set name applies on that instance only, while TargetValue still reports the recorded choice, and a reload follows that choice.

Two things outside these classes remain to be checked. If the shared base type caches its parameters on first use, as may well be the case, a target chosen after that first use would not show there; that would already be true of any direct AttributeName call, so the option makes it no worse. I should also confirm that the base type does not store something of its own under "TargetValue", though that seems unlikely given the names in play here.

Several comments would turn false and need to move with the code. The header says the item-current types set a total-value attribute name at construction, the note in the budget constructor says both constructors apply the same attribute name, and the summary on Defaults.AttributeName says the same of both. The cost constructor's remark stays true about ordering but should mention where the loaded target comes from. I keep the AttributeName constant itself as an alias of the total-value name, because other code may refer to it and it still describes the default.

A test should pin down the round trip for both classes: choose TaxAmount, pass the instance's properties to the loading constructor, and expect TargetValue to return TaxAmount and the attribute name to be "BudgetCurrentTaxAmount" or "CostCurrentTaxAmount" respectively. A second case should load a collection without the entry but with some other attribute name already stored, and expect the total-value name, which protects existing data. A short check of AttributeNameFor over every enum member against its constant would catch crossed cases, and would be most useful between the budget and cost copies, where a slip is easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Declares the data functions for budget and cost items. Each one wraps a property collection and
  * gets a fixed name through its base constructor. The two item-current types share one pattern: at
- * construction they set a cost unit and a total-value attribute name. When their properties are
+ * construction they set a cost unit and the attribute name of the figure they target, which is the
+ * total value unless a stored choice names another. When their properties are
  * set, they resolve six item attributes, each from stored nested properties or from built-in
  * defaults named in their nested Defaults class. The total types expose a cost unit name or a
  * filter and turn it into a ParameterCollection that is built on first request and then cached.
@@ -16,6 +17,19 @@
 namespace alnevan.galnelio.hub.query.datafunction
 {
 	/// <summary>
+	/// The figures an item-current data function can target. The unit of measurement is left out
+	/// because it is text rather than a figure.
+	/// </summary>
+	public enum ItemCurrentValue
+	{
+		TotalValue,
+		Quantity,
+		UnitValue,
+		TaxRate,
+		TaxAmount
+	}
+
+	/// <summary>
 	/// Budget variant of the current-item data function. The cost variant below has the same
 	/// structure and differs only in its literals and the attribute names it takes from its own
 	/// Defaults.
@@ -25,9 +39,10 @@
     {
 		public BudgetItemCurrentDataFunction() : base("BudgetItemCurrent")
 		{
-			// Both constructors apply the same cost unit and attribute name. In the
-			// PropertyCollection overload these calls run after base(properties), so these values
-			// are set after anything loaded from the stored collection.
+			// Both constructors apply the same cost unit. A new instance targets the total value;
+			// the PropertyCollection overload targets the stored choice, if any. Its calls run
+			// after base(properties), so these values are set after anything loaded from the
+			// stored collection.
 			CostUnitName("BudgetCurrent");
 			AttributeName(Defaults.TotalValueAttributeName);
 		}
@@ -35,7 +50,24 @@
         public BudgetItemCurrentDataFunction(PropertyCollection properties) : base(properties)
 		{
 			CostUnitName("BudgetCurrent");
-			AttributeName(Defaults.TotalValueAttributeName);
+			AttributeName(Defaults.AttributeNameFor(TargetValue()));
+		}
+
+		private const string TargetValueKey = "TargetValue";
+
+		/// <summary>
+		/// The figure this function targets; the total value when none has been chosen.
+		/// </summary>
+		public ItemCurrentValue TargetValue()
+		{
+			return Properties.EnumOrDefault(TargetValueKey, ItemCurrentValue.TotalValue);
+		}
+
+		public BudgetItemCurrentDataFunction TargetValue(ItemCurrentValue targetValue)
+		{
+			Properties.Enum(TargetValueKey, targetValue);
+			AttributeName(Defaults.AttributeNameFor(targetValue));
+			return this;
 		}
 
         /// <summary>
@@ -142,10 +174,22 @@
 			public const string TaxAmountAttributeName = "BudgetCurrentTaxAmount";
 			public const string UnitOfMeasurementAttributeName = "BudgetCurrentUnitOfMeasurement";
 			/// <summary>
-			/// Aliases the total-value name, which is also the attribute name both constructors
-			/// apply.
+			/// Aliases the total-value name, which is also the attribute name applied when no
+			/// other figure is chosen.
 			/// </summary>
 			public const String AttributeName = Defaults.TotalValueAttributeName;
+
+			public static string AttributeNameFor(ItemCurrentValue value)
+			{
+				switch (value)
+				{
+					case ItemCurrentValue.Quantity: return QuantityAttributeName;
+					case ItemCurrentValue.UnitValue: return UnitValueAttributeName;
+					case ItemCurrentValue.TaxRate: return TaxRateAttributeName;
+					case ItemCurrentValue.TaxAmount: return TaxAmountAttributeName;
+					default: return TotalValueAttributeName;
+				}
+			}
 		}
 	}
 
@@ -221,7 +265,7 @@
 		public CostItemCurrentDataFunction() : base("CostItemCurrent")
 		{
 			// As in the budget variant, these values are set after base(properties) has run in the
-			// loading constructor.
+			// loading constructor, which targets the stored choice or else the total value.
 			CostUnitName("CostCurrent");
 			AttributeName(Defaults.TotalValueAttributeName);
 		}
@@ -229,7 +273,21 @@
         public CostItemCurrentDataFunction(PropertyCollection properties) : base(properties)
 		{
 			CostUnitName("CostCurrent");
-			AttributeName(Defaults.TotalValueAttributeName);
+			AttributeName(Defaults.AttributeNameFor(TargetValue()));
+		}
+
+		private const string TargetValueKey = "TargetValue";
+
+		public ItemCurrentValue TargetValue()
+		{
+			return Properties.EnumOrDefault(TargetValueKey, ItemCurrentValue.TotalValue);
+		}
+
+		public CostItemCurrentDataFunction TargetValue(ItemCurrentValue targetValue)
+		{
+			Properties.Enum(TargetValueKey, targetValue);
+			AttributeName(Defaults.AttributeNameFor(targetValue));
+			return this;
 		}
 
 		/// <summary>
@@ -328,6 +386,18 @@
 			public const string TaxAmountAttributeName = "CostCurrentTaxAmount";
 			public const string UnitOfMeasurementAttributeName = "CostCurrentUnitOfMeasurement";
 			public const String AttributeName = Defaults.TotalValueAttributeName;
+
+			public static string AttributeNameFor(ItemCurrentValue value)
+			{
+				switch (value)
+				{
+					case ItemCurrentValue.Quantity: return QuantityAttributeName;
+					case ItemCurrentValue.UnitValue: return UnitValueAttributeName;
+					case ItemCurrentValue.TaxRate: return TaxRateAttributeName;
+					case ItemCurrentValue.TaxAmount: return TaxAmountAttributeName;
+					default: return TotalValueAttributeName;
+				}
+			}
 		}
 
 	}
